Quest completion reports can get lost. If a second quest completes while the first report is still pending, the second overwrites the pending id. A failed first report then retries the wrong quest. Completions should be reported one at a time, in order, without dropping any.

OnQuestCompleted stores the incoming id in the single questID field and sends quest/complete right away. CompleteQuestRetry, reached from the failure popup, resends whatever questID holds. CompleteQuestOk clears questID. That design assumes only one completion is ever in flight, but nothing enforces it.

Take quest "A" completing, with its request still pending, and then quest "B" completing. Today questID becomes "B" and a second request goes out. If A's request fails, the retry popup resends "B", so A is never reported. If A succeeds first and B later fails, CompleteQuestOk has already set questID to empty. The retry then sends "quest/complete?questID=" with no id, and B is lost as well.

I want to keep the one-request-at-a-time model, because the retry path depends on questID naming the request in flight. So I will add a Queue<string> of waiting ids next to questID. System.Collections.Generic is already imported. OnQuestCompleted checks whether questID is non-empty, which means a request is outstanding. If so, it queues the new id and returns. CompleteQuestOk clears questID as before, then dequeues the next id, if there is one, and starts it through OnQuestCompleted. CompleteQuestFail and CompleteQuestRetry stay as they are. A failure keeps questID set, so queued ids wait until the retried quest succeeds, and the order is preserved.

I considered firing every request at once and tracking ids per response. The callbacks are reached by name with only the response text, so I cannot tell which quest a response belongs to. Serialising is the simpler fix. With the change, "A" then "B" sends A, queues B, and sends B only after A's CompleteQuestOk. A failure on A retries A, not B. One edge case remains: an empty id passed to OnQuestCompleted leaves questID empty, so it does not block later quests. That matches today's behaviour for such a call. A test should pin down three things: a second completion during a pending request is sent only after the first succeeds; a failure followed by a retry still resends the first id; and the queue drains in arrival order. The doc comment needs one more sentence to describe the queue.

@@ -33,6 +33,8 @@
 	public static OnProc onDisableProc;
 	//지금 처리해야하는 퀘스트 아이디
 	private string questID = "";
+	// 완료 요청을 기다리는 퀘스트 아이디들 (요청은 한 번에 하나씩)
+	private Queue<string> pendingQuestIDs_ = new Queue<string>();
 	
 	/// <summary>
 	/// Finds or creates the GameObject named by Plugins.common.callbackName and reuses its
@@ -92,10 +94,18 @@
 
 	/// <summary>
 	/// questID is kept in a field so CompleteQuestRetry resends the same quest; only
-	/// CompleteQuestOk clears it.
+	/// CompleteQuestOk clears it. A quest completed while another request is pending waits in
+	/// pendingQuestIDs_ and is sent, in arrival order, after CompleteQuestOk.
 	/// </summary>
 	private void OnQuestCompleted(string _questID)
 	{
+		if (!string.IsNullOrEmpty(questID))
+		{
+			// 이전 퀘스트 완료 요청이 끝나지 않았으면 대기열에 넣는다.
+			pendingQuestIDs_.Enqueue(_questID);
+			return;
+		}
+
 		questID = _questID;
 
 		string url = "quest/complete?questID=" + questID;
@@ -106,6 +116,10 @@
     {
 		questID = string.Empty;
         Debug.Log("CompleteQuestOk" + text);
+
+		// 대기 중인 다음 퀘스트 완료 요청을 보낸다.
+		if (pendingQuestIDs_.Count > 0)
+			OnQuestCompleted(pendingQuestIDs_.Dequeue());
     }        
 
 	private void CompleteQuestFail(string error)
